The simulated resource run in DummyResouceCollect spells out its march, gathering stay and return as three nearly identical hand-written war records. The order of the legs is fixed separately in Update, and the resource cell is worked out again wherever it is needed. Changing a leg's timing, state or endpoints means keeping several copies in step by hand. Describe the run's legs in one place and have everything follow from it. Each record's arrival should be exactly the leg's duration after its start. Existing public methods, positions, durations, states and the war id must stay as they are.

The run has three legs: a march out, a gathering stay and a march back. SendToResource, CollectResource and ReturnToTerritory each build a GS_WAR_START_REQ and fill the same dozen or so battle_info fields. They then set nextWaitTime, pass the record to WarManager and set step. What really differs between them is small: the unit state, which cell the leg starts from, which cell it ends at, and how long it lasts. Those few facts are buried among lines that are the same in every copy.

The order of the legs lives somewhere else again. Update has a switch with one case per step, and all three cases open with the same Is_End_Time test. Only the last line differs: CollectResource, ReturnToTerritory or ReleaseDummy. A further leg would need a new enum value, another copied record and another copied case, and the case before it would have to be redirected. Nothing ties a duration used for arrive_time to the one used for nextWaitTime, except that somebody typed the same constant twice.

The resource cell is repeated too. The expression territoryPosX + DISTANCE appears once in the march, twice in the gathering record and once in the return. CreateDummyResouce then works out the same cell from dlgWorld.TerritoryPos on its own. If the offset rule changed in one of these and not the others, the troops would walk to a cell that has no icon on it. Nothing in the code would point that out.

I want the legs to be data. A small private class holds a leg's step, its unit state, the place it starts from, the place it goes to and its duration. An ordered static array, RUN_PHASES, holds the three of them. The order of the run is then simply the order of the array, and each leg reads as one line, so the differences between legs are easy to compare.

One alternative is to keep the three methods and only pull the common fields into a helper taking state, positions and duration. That removes most of the repetition, but the order stays in the switch and each duration still has to be passed to two consumers. Another is to run the whole thing as a coroutine. That would drop the step variable, yet the early stop on DummyMonster.IsActive and the public per-leg methods both fit the present step-and-wait design better. The table keeps that design and only removes the copies.

For the table to be static, the durations it uses have to be available without an instance. At present DISTANCE, MOVE_TIME, COLLECT_TIME, ITEM_NUM and WAR_ID are readonly instance fields set to literals. Making them const keeps the names and the values 3, 7, 5, 300 and 999. They carry no access modifier, so they are private and no other class can depend on their being fields. It also means the array does not depend on any static initialisation order.

Update becomes a single path. It looks up the current step in the table and returns if the step is not there, which covers NONE. It then returns if the wait is not over. Otherwise it starts the following entry, or calls ReleaseDummy when there is none. The DummyMonster check stays in front of this. The comment there says ReleaseDummy leaves step at NONE, so the lookup finds nothing and the rest of that frame does nothing, just as the switch does nothing today. That comment mentions the switch, so it has to be reworded.

StartPhase does what each method's tail does now, in the same order: build the record, set nextWaitTime, hand the record to WarManager, then set step. The duration passed to LossSecond_To_Ticks and the one added to the start time now come from the same field of the same entry, so they cannot drift apart. The wait is still computed from the same values, 7 for each march and 5 for the stay.

There is one small difference in the record itself. Today start_time and arrive_time each call GetCurTime separately. If the clock ticks between the two calls, a march could start at 1000 and arrive at 1008 instead of 1007. Reading the time once and adding the duration makes the gap exactly 7 for a march and 5 for the stay. In the ordinary case, where both reads agree, the values are the same as before.

Take a territory at (10, 20), general 42, and a clock at 1000 when the march begins. Today the first record goes from (10, 20) to (13, 20) in state MOVING, with times 1000 and 1007 if both reads agree. The first table entry starts at the territory, ends at the resource and lasts MOVE_TIME, so it gives the same record, with gid 42 and war_id 999. If gathering then begins at 1007, both versions place both ends at (13, 20), use state GATHERING and arrive at 1012. The return swaps the endpoints of the march and again takes 7.

For positions I use a tiny struct with X and Y, plus two static helpers that read the territory cell and the resource cell from the world dialog. SendToResource stores both cells when the run begins, so the later legs keep using the positions taken at departure, as they do now. CreateDummyResouce asks the same resource helper, so for (10, 20) the icon still lands on (13, 20). The casts to int stay the same, so fractional positions truncate as before.

In SendToResource, step currently becomes LEAVE after the dialogs are closed. With StartPhase it is set just before they close. The step field is private, and Unity does not run Update in the middle of another method on the main thread, so in normal operation the order cannot be noticed. The record is still registered before the forms close, which is the order that other code could plausibly depend on. I drop the comment tied to the old assignment and say the same thing at StartPhase.

CollectResource and ReturnToTerritory are public, so I keep them with the same signatures as thin wrappers that start their own leg. The soldier selection dialog calls SendToResource with the chosen general, and the world dialog calls CreateDummyResouce while the dummy run is active. Both signatures stay as they are, so those callers compile and behave as today. The enum values also keep their numbers, since there is no reason to touch them.

A test should pin down the three records for a known territory: endpoints, state, gid, war_id 999, and an arrival of exactly start plus 7, 5 and 7. It should also check that Update does nothing before a wait ends, that it goes from LEAVE to COLLECT to RETURN, and that ReleaseDummy follows only after the last leg. Setting DummyMonster.IsActive in any leg should still end the run without starting another one. Finally, the icon's cell should equal the march's destination, since that equality is a large part of why the cell is now worked out in one place.

@@ -2,8 +2,9 @@
  * Simulates a troop run to a dummy resource point beside the player's territory: a march out, a
  * gathering stay and a return. Each phase is a GS_WAR_START_REQ battle_info record handed to
  * WarManager under the fixed WAR_ID. A lazily created singleton GameObject holds the state.
- * SendToResource starts the run, and Update then moves from LEAVE to COLLECT to RETURN as each
- * wait ends. ReleaseDummy finishes the run: it clears the state, shows a return notice, removes
+ * RUN_PHASES lists the phases in the order they happen. SendToResource starts the first one, and
+ * Update starts the following one as each wait ends. After the last phase
+ * ReleaseDummy finishes the run: it clears the state, shows a return notice, removes
  * the war and destroys the object. CreateDummyResouce separately draws the matching resource icon
  * on the world map.
  */
@@ -28,10 +29,52 @@
     public static bool IsActive { get { return isActive; } set { isActive = value; } }
 
     /// <summary>
-    /// NONE is idle, and Update does nothing in it. Each other state waits for nextWaitTime, then
-    /// moves on to the next state.
+    /// NONE is idle and has no entry in RUN_PHASES. Each other state names one phase of the run,
+    /// which lasts until nextWaitTime.
     /// </summary>
     enum eStep { NONE = 0, LEAVE = 1, COLLECT = 2, RETURN = 3 }
+
+    /// <summary>
+    /// The two places a phase can start from or end at.
+    /// </summary>
+    enum eRunPlace { TERRITORY, RESOURCE }
+
+    /// <summary>
+    /// A world map cell in server coordinates.
+    /// </summary>
+    struct RunCell
+    {
+        public readonly int X;
+        public readonly int Y;
+
+        public RunCell(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Everything that sets one phase of the run apart from the others. Duration is in seconds and
+    /// is used both for the war record and for the wait in Update.
+    /// </summary>
+    class RunPhase
+    {
+        public readonly eStep     Step;
+        public readonly byte      UnitState;
+        public readonly eRunPlace From;
+        public readonly eRunPlace To;
+        public readonly int       Duration;
+
+        public RunPhase(eStep step, byte unitState, eRunPlace from, eRunPlace to, int duration)
+        {
+            Step      = step;
+            UnitState = unitState;
+            From      = from;
+            To        = to;
+            Duration  = duration;
+        }
+    }
 
     eStep step;
     /// <summary>
@@ -44,21 +87,32 @@
     /// </summary>
     long  gid;
     /// <summary>
-    /// Read once in SendToResource. For example, a territory at (10, 20) puts the resource cell at
-    /// (13, 20).
-    /// </summary>
-    int   territoryPosX;
-    int   territoryPosY;
+    /// Both are read once in SendToResource and kept for the whole run. For example, a territory at
+    /// (10, 20) puts the resource cell at (13, 20).
+    /// </summary>
+    RunCell territoryCell;
+    RunCell resourceCell;
 
     /// <summary>
     /// Fixed values: the X offset, the march and gather durations (passed as seconds to
     /// LossSecond_To_Ticks), the displayed resource amount, and the war id used for every record.
     /// </summary>
-    readonly int DISTANCE   = 3;
-    readonly int MOVE_TIME  = 7;
-    readonly int COLLECT_TIME = 5;
-    readonly int ITEM_NUM   = 300;
-    readonly int WAR_ID     = 999;
+    const int DISTANCE      = 3;
+    const int MOVE_TIME     = 7;
+    const int COLLECT_TIME  = 5;
+    const int ITEM_NUM      = 300;
+    const int WAR_ID        = 999;
+
+    /// <summary>
+    /// The whole run, in order: the march out, the gathering stay on the resource cell and the march
+    /// back. Update follows this order and releases the dummy after the last entry.
+    /// </summary>
+    static readonly RunPhase[] RUN_PHASES = new RunPhase[]
+    {
+        new RunPhase(eStep.LEAVE,   (byte)PLAYER_UNIT_STATE.MOVING,    eRunPlace.TERRITORY, eRunPlace.RESOURCE,  MOVE_TIME),
+        new RunPhase(eStep.COLLECT, (byte)PLAYER_UNIT_STATE.GATHERING, eRunPlace.RESOURCE,  eRunPlace.RESOURCE,  COLLECT_TIME),
+        new RunPhase(eStep.RETURN,  (byte)PLAYER_UNIT_STATE.RETURN,    eRunPlace.RESOURCE,  eRunPlace.TERRITORY, MOVE_TIME),
+    };
 
     public static DummyResouceCollect Instance
     {
@@ -78,38 +132,26 @@
 
     void Update()
     {
-        // Whenever DummyMonster.IsActive is set, the run is cut short at any step. The switch
-        // below still runs this frame, but with step NONE it does nothing.
+        // Whenever DummyMonster.IsActive is set, the run is cut short at any step. ReleaseDummy
+        // leaves step at NONE, so the phase lookup below finds nothing and this frame ends there.
         if (DummyMonster.IsActive == true)
         {
             ReleaseDummy();
         }
 
-        switch (step)
-        {
-            case eStep.LEAVE:
-                // Each state returns early until its wait ends. The transition method then sets
-                // the next wait time and the next step.
-                if (Plugin_Common.Is_End_Time(nextWaitTime) == false)
-                    return;
-
-                CollectResource();
-
-                break;
-            case eStep.COLLECT:
-                if (Plugin_Common.Is_End_Time(nextWaitTime) == false)
-                    return;
-
-                ReturnToTerritory();
-
-                break;
-            case eStep.RETURN:
-                if (Plugin_Common.Is_End_Time(nextWaitTime) == false)
-                    return;
-
-                ReleaseDummy();
-                break;
-        }
+        int phaseIndex = FindPhaseIndex(step);
+        if (phaseIndex < 0)
+            return;
+
+        if (Plugin_Common.Is_End_Time(nextWaitTime) == false)
+            return;
+
+        // The wait is over: go on to the following phase, or finish after the last one.
+        int nextIndex = phaseIndex + 1;
+        if (nextIndex < RUN_PHASES.Length)
+            StartPhase(nextIndex);
+        else
+            ReleaseDummy();
     }
 
     /// <summary>
@@ -125,105 +167,128 @@
             return;
 
         gid             = _gid;
-        territoryPosX   = (int)dlgWorld.TerritoryPos.x;
-        territoryPosY   = (int)dlgWorld.TerritoryPos.y;
+        territoryCell   = GetTerritoryCell(dlgWorld);
+        resourceCell    = GetResourceCell(dlgWorld);
+
+        // The first phase is the march out. Update takes the run on from there.
+        StartPhase(0);
+
+        MonoBehaviour_Singleton<UIMgr>.Instance.Close(G_ID.WORLD_SUB_RESOURCE_DLG, string.Empty);
+
+        NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.WORLD_WAR_INFO_DLG);
+        NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.WORLD_SELECT_DLG);
+
+        // The general's voice plays with OnVoiceDestroy as its callback, which requests a footstep
+        // sound. The war start sound is requested here as well.
+        int charKind = Common_General.Get_CharKind(_gid);
+        NrTSingleton<CharTalkTableInfoManager>.Instance.PlayGeneralVoice(charKind, NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.COUNTRY, CharTalkTable.eTalkType.MILITARY, OnVoiceDestroy);
+
+        TsAudioManager.Container.RequestAudioClip("UI_SFX", "WORLD", "WAR_START", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
+    }
+
+    void OnVoiceDestroy()
+    {
+        MsgHandler.Handle("Sound_RequestAudioClipImmedatePlay", "UI_SFX", "WORLD", "TROOPS_FOOTSTEP");
+    }
+
+    /// <summary>
+    /// Starts the gathering stay directly, whatever the current step is. Update reaches the same
+    /// phase by itself when the march ends.
+    /// </summary>
+    public void CollectResource()
+    {
+        StartPhase(FindPhaseIndex(eStep.COLLECT));
+    }
+
+    /// <summary>
+    /// Starts the march back directly, whatever the current step is. Update reaches the same phase
+    /// by itself when the gathering stay ends.
+    /// </summary>
+    public void ReturnToTerritory()
+    {
+        StartPhase(FindPhaseIndex(eStep.RETURN));
+    }
+
+    /// <summary>
+    /// The position of a step in RUN_PHASES, or -1 for a step without a phase, such as NONE.
+    /// </summary>
+    static int FindPhaseIndex(eStep _step)
+    {
+        for (int i = 0; i < RUN_PHASES.Length; ++i)
+        {
+            if (RUN_PHASES[i].Step == _step)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Registers the war record of one phase and starts its wait. The step is set only after the
+    /// record is registered, so Update times the phase from here on.
+    /// </summary>
+    void StartPhase(int phaseIndex)
+    {
+        RunPhase phase = RUN_PHASES[phaseIndex];
+        GS_WAR_START_REQ sendPacket = CreateWarRecord(phase);
+
+        nextWaitTime = Plugin_Common.LossSecond_To_Ticks((long)phase.Duration);
+
+        // Every phase passes a record with the same war_id, and ReleaseDummy later removes it by
+        // WAR_ID.
+        NrTSingleton<WarManager>.Instance.Set(sendPacket.battle_info);
+
+        step = phase.Step;
+    }
+
+    /// <summary>
+    /// Builds the record of one phase. With a territory at (10, 20), the march out goes from
+    /// (10, 20) to (13, 20) and arrives MOVE_TIME (7) after it starts.
+    /// </summary>
+    GS_WAR_START_REQ CreateWarRecord(RunPhase phase)
+    {
+        RunCell from = GetRunCell(phase.From);
+        RunCell to   = GetRunCell(phase.To);
+
+        // Read once, so that the arrival is always exactly Duration after the start.
+        var curTime = Plugin_Common.GetCurTime();
 
         GS_WAR_START_REQ sendPacket = new GS_WAR_START_REQ();
         sendPacket.battle_info.char_id      = NrTSingleton<NrCharacterManager>.Instance.GetCharID();
         sendPacket.battle_info.target_id    = WAR_ID;
         sendPacket.battle_info.war_type     = Plugin_Common.get_war_type((byte)WAR_TYPE.WAR_RESOURCE_DEFEND);
-        // This is the march out. A territory at (10, 20) gives from (10, 20) and to (13, 20), and
-        // arrive_time and nextWaitTime both use MOVE_TIME (7).
-        sendPacket.battle_info.to_pos.m_iPosX = territoryPosX + DISTANCE;
-        sendPacket.battle_info.to_pos.m_iPosY = territoryPosY;
-        sendPacket.battle_info.state        = (byte)PLAYER_UNIT_STATE.MOVING;
+        sendPacket.battle_info.to_pos.m_iPosX = to.X;
+        sendPacket.battle_info.to_pos.m_iPosY = to.Y;
+        sendPacket.battle_info.state        = phase.UnitState;
         sendPacket.battle_info.war_id       = WAR_ID;
         sendPacket.battle_info.gid          = gid;
-        sendPacket.battle_info.from_pos.m_iPosX = territoryPosX;
-        sendPacket.battle_info.from_pos.m_iPosY = territoryPosY;
-        sendPacket.battle_info.start_time   = Plugin_Common.GetCurTime();
-        sendPacket.battle_info.arrive_time  = Plugin_Common.GetCurTime() + (long)MOVE_TIME;
-
-        nextWaitTime = Plugin_Common.LossSecond_To_Ticks(MOVE_TIME);
-
-
-        // Every phase passes a record with the same war_id, and ReleaseDummy later removes it by
-        // WAR_ID.
-        NrTSingleton<WarManager>.Instance.Set(sendPacket.battle_info);
-        MonoBehaviour_Singleton<UIMgr>.Instance.Close(G_ID.WORLD_SUB_RESOURCE_DLG, string.Empty);
-
-        NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.WORLD_WAR_INFO_DLG);
-        NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.WORLD_SELECT_DLG);
-
-        // The step is set only after the record is registered, so Update starts timing the march
-        // from here on.
-        step = eStep.LEAVE;
-
-        // The general's voice plays with OnVoiceDestroy as its callback, which requests a footstep
-        // sound. The war start sound is requested here as well.
-        int charKind = Common_General.Get_CharKind(_gid);
-        NrTSingleton<CharTalkTableInfoManager>.Instance.PlayGeneralVoice(charKind, NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.COUNTRY, CharTalkTable.eTalkType.MILITARY, OnVoiceDestroy);
-
-        TsAudioManager.Container.RequestAudioClip("UI_SFX", "WORLD", "WAR_START", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
-    }
-
-    void OnVoiceDestroy()
-    {
-        MsgHandler.Handle("Sound_RequestAudioClipImmedatePlay", "UI_SFX", "WORLD", "TROOPS_FOOTSTEP");
-    }
-
-    /// <summary>
-    /// Update calls this when the march ends. Both ends of the record are the resource cell, the
-    /// state is GATHERING, and it lasts COLLECT_TIME (5).
-    /// </summary>
-    public void CollectResource()
-    {
-        GS_WAR_START_REQ sendPacket = new GS_WAR_START_REQ();
-        sendPacket.battle_info.char_id      = NrTSingleton<NrCharacterManager>.Instance.GetCharID();
-        sendPacket.battle_info.target_id    = WAR_ID;
-        sendPacket.battle_info.war_type     = Plugin_Common.get_war_type((byte)WAR_TYPE.WAR_RESOURCE_DEFEND);
-        sendPacket.battle_info.to_pos.m_iPosX = territoryPosX + DISTANCE;
-        sendPacket.battle_info.to_pos.m_iPosY = territoryPosY;
-        sendPacket.battle_info.state        = (byte)PLAYER_UNIT_STATE.GATHERING;
-        sendPacket.battle_info.war_id       = WAR_ID;
-        sendPacket.battle_info.gid          = gid;
-        sendPacket.battle_info.from_pos.m_iPosX = territoryPosX + DISTANCE;
-        sendPacket.battle_info.from_pos.m_iPosY = territoryPosY;
-        sendPacket.battle_info.start_time   = Plugin_Common.GetCurTime();
-        sendPacket.battle_info.arrive_time  = Plugin_Common.GetCurTime() + (long)COLLECT_TIME;
-
-        nextWaitTime = Plugin_Common.LossSecond_To_Ticks((long)COLLECT_TIME);
-
-        NrTSingleton<WarManager>.Instance.Set(sendPacket.battle_info);
-
-        step = eStep.COLLECT;
-    }
-
-    /// <summary>
-    /// Reverses the march: the record goes from the resource cell back to the territory with state
-    /// RETURN, again over MOVE_TIME.
-    /// </summary>
-    public void ReturnToTerritory()
-    {
-        GS_WAR_START_REQ sendPacket = new GS_WAR_START_REQ();
-        sendPacket.battle_info.char_id      = NrTSingleton<NrCharacterManager>.Instance.GetCharID();
-        sendPacket.battle_info.target_id    = WAR_ID;
-        sendPacket.battle_info.war_type     = Plugin_Common.get_war_type((byte)WAR_TYPE.WAR_RESOURCE_DEFEND);
-        sendPacket.battle_info.to_pos.m_iPosX = territoryPosX;
-        sendPacket.battle_info.to_pos.m_iPosY = territoryPosY;
-        sendPacket.battle_info.state        = (byte)PLAYER_UNIT_STATE.RETURN;
-        sendPacket.battle_info.war_id       = WAR_ID;
-        sendPacket.battle_info.gid          = gid;
-        sendPacket.battle_info.from_pos.m_iPosX = territoryPosX + DISTANCE;
-        sendPacket.battle_info.from_pos.m_iPosY = territoryPosY;
-        sendPacket.battle_info.start_time   = Plugin_Common.GetCurTime();
-        sendPacket.battle_info.arrive_time  = Plugin_Common.GetCurTime() + (long)MOVE_TIME;
-
-        nextWaitTime = Plugin_Common.LossSecond_To_Ticks((long)MOVE_TIME);
-
-        NrTSingleton<WarManager>.Instance.Set(sendPacket.battle_info);
-
-        step = eStep.RETURN;
+        sendPacket.battle_info.from_pos.m_iPosX = from.X;
+        sendPacket.battle_info.from_pos.m_iPosY = from.Y;
+        sendPacket.battle_info.start_time   = curTime;
+        sendPacket.battle_info.arrive_time  = curTime + (long)phase.Duration;
+        return sendPacket;
+    }
+
+    /// <summary>
+    /// The cell of a place as it was when the run started.
+    /// </summary>
+    RunCell GetRunCell(eRunPlace place)
+    {
+        return place == eRunPlace.RESOURCE ? resourceCell : territoryCell;
+    }
+
+    static RunCell GetTerritoryCell(World_Main_Dlg dlgWorld)
+    {
+        return new RunCell((int)dlgWorld.TerritoryPos.x, (int)dlgWorld.TerritoryPos.y);
+    }
+
+    /// <summary>
+    /// The one place that decides where the dummy resource lies: DISTANCE cells from the territory
+    /// on X. Both the run and the icon use it.
+    /// </summary>
+    static RunCell GetResourceCell(World_Main_Dlg dlgWorld)
+    {
+        RunCell territory = GetTerritoryCell(dlgWorld);
+        return new RunCell(territory.X + DISTANCE, territory.Y);
     }
 
     /// <summary>
@@ -301,8 +366,10 @@
         resourceInfo.resource_info.resource_type = 1;
         resourceInfo.resource_info.level = 1;
         resourceInfo.resource_info.itemnum = ITEM_NUM;
-        resourceInfo.pos.m_iPosX = (int)dlgWorld.TerritoryPos.x + DISTANCE;
-        resourceInfo.pos.m_iPosY = (int)dlgWorld.TerritoryPos.y;
+
+        RunCell cell = GetResourceCell(dlgWorld);
+        resourceInfo.pos.m_iPosX = cell.X;
+        resourceInfo.pos.m_iPosY = cell.Y;
 
         dlg_Resource.UseOn();
         dlg_Resource.UserName_Visible(false);
